The Release-threshold checks for the .NET Framework 4.x prerequisite only cover 4.6.1. Nothing pins down where 4.5 starts counting as installed, or that a newer 4.x release satisfies an older requirement. Nothing covers a machine with only 4.0, where v4\Full exists but has no Release value. Both cases should be covered so a wrong threshold or a missed Release check is caught.

The status theory writes a Release value under NDP\v4\Full and loads a prerequisite for 4.6.1, with one row at 394253 (required) and one at 394254 (satisfied). The required and to-install versions are fixed inside the method body, so the theory can only ever test one version's threshold. The prerequisite reads 4.x versions from that single Release value, and each version probably has its own threshold. A mistake in the 4.5 boundary, or a comparison that only accepts an exact match instead of "at least", would pass every test that exists today.

I want the theory to take the required version and the version to install as parameters, next to the Release value, the expected status type and the description. The two 4.6.1 rows stay as they are, with their exact texts. Two 4.5 rows follow the same pattern, one apart at the boundary: 378388 should give Required with ".NET Framework 4.5 has not been found on this computer. .NET Framework 4.5 is about to be installed.", and 378389 should give Satisfied with ".NET Framework 4.5 is already installed on this computer.". One more row covers a newer framework standing in for an older one: Release 394254 with a 4.5 requirement should be Satisfied. That row rules out an equality check. I could write a second theory for 4.5, but that would repeat the same body. Parameterising the one I already have keeps a single place where the threshold rule is stated. The summary comment on the theory says the rows are for 4.6.1 only, so it has to be rewritten for the per-version pairs and the extra row.

The second case is a 4.0-only machine. There the v4\Full key exists with Install=1 but has no Release value. The install test for 4.6.1 already relies on an empty scope meaning "required". That says nothing about a key that is present but lacks Release, which is the realistic state of such a machine. A reader of Install could easily take it as enough. The new fact sets Install=1 under v4\Full, expects 4.5 to be Required, then writes Release 378389 and expects Satisfied. This follows the existing 3.0 test, which moves from an insufficient key to the one that really satisfies the check.

Edge cases: the registry scope resets the NDP key between tests, so each theory row starts clean. The 4.5 rows do not depend on the 4.6.1 rows. The enum values go straight into InlineData. DotNetVersion and DotNetVersionFull are already in use in this class, so no new import is needed. The fact calls GetStatus on two freshly loaded prerequisites, the same way the 3.0 test does, so it does not depend on a cached result.

Under the present lines, Release 378389 with a 4.5 requirement is never checked. Under the new lines it must report Satisfied with the "already installed" text, and 378388 must report Required with the "not been found" text.

@@ -80,16 +80,20 @@
     }
 
     /// <summary>
-    /// The rows sit one apart, at the lowest Release value the test expects to count as 4.6.1 and
-    /// one below it.
+    /// For each version the rows sit one apart, at the lowest Release value the test expects to
+    /// count as that version and one below it; the last row has a 4.6.1 Release meet a 4.5
+    /// requirement, as a newer framework stands in for an older one.
     /// </summary>
     [Theory]
-    [InlineData(394253, PrerequisiteStatusType.Required, ".NET Framework 4.6.1 has not been found on this computer. .NET Framework 4.6.1 is about to be installed.")]
-    [InlineData(394254, PrerequisiteStatusType.Satisfied, ".NET Framework 4.6.1 is already installed on this computer.")]
-    public void GetStatusComparesTheReleaseWithTheVersionsThreshold(int release, PrerequisiteStatusType type, string text)
+    [InlineData(DotNetVersion.DotNet45, DotNetVersionFull.DotNet45, 378388, PrerequisiteStatusType.Required, ".NET Framework 4.5 has not been found on this computer. .NET Framework 4.5 is about to be installed.")]
+    [InlineData(DotNetVersion.DotNet45, DotNetVersionFull.DotNet45, 378389, PrerequisiteStatusType.Satisfied, ".NET Framework 4.5 is already installed on this computer.")]
+    [InlineData(DotNetVersion.DotNet461, DotNetVersionFull.DotNet461, 394253, PrerequisiteStatusType.Required, ".NET Framework 4.6.1 has not been found on this computer. .NET Framework 4.6.1 is about to be installed.")]
+    [InlineData(DotNetVersion.DotNet461, DotNetVersionFull.DotNet461, 394254, PrerequisiteStatusType.Satisfied, ".NET Framework 4.6.1 is already installed on this computer.")]
+    [InlineData(DotNetVersion.DotNet45, DotNetVersionFull.DotNet45, 394254, PrerequisiteStatusType.Satisfied, ".NET Framework 4.5 is already installed on this computer.")]
+    public void GetStatusComparesTheReleaseWithTheVersionsThreshold(DotNetVersion required, DotNetVersionFull toInstall, int release, PrerequisiteStatusType type, string text)
     {
         Registry.SetValue(Ndp + "v4\\Full", "Release", release);
-        PrerequisiteStatus status = Load(DotNetVersion.DotNet461, DotNetVersionFull.DotNet461).GetStatus();
+        PrerequisiteStatus status = Load(required, toInstall).GetStatus();
         Assert.Equal(type, status.Type);
         Assert.Equal(text, status.Description);
     }
@@ -122,6 +126,17 @@
     }
 
     [Fact]
+    public void GetStatusWantsAReleaseFor45()
+    {
+        // A machine with only 4.0 has Install=1 under v4\Full but no Release value; that leaves
+        // 4.5 required until a Release at its threshold appears.
+        Registry.SetValue(Ndp + "v4\\Full", "Install", 1);
+        Assert.Equal(PrerequisiteStatusType.Required, Load(DotNetVersion.DotNet45, DotNetVersionFull.DotNet45).GetStatus().Type);
+        Registry.SetValue(Ndp + "v4\\Full", "Release", 378389);
+        Assert.Equal(PrerequisiteStatusType.Satisfied, Load(DotNetVersion.DotNet45, DotNetVersionFull.DotNet45).GetStatus().Type);
+    }
+
+    [Fact]
     public void PrepareStoresTheInstallerItsConfigurationAndAssembly()
     {
         // Build mode finds the installer in the current folder; Prepare must store it, the
